The well tests never put a worker on a well whose waterskins run short. The worker case runs on the example settlement's own stock, and the missing-waterskin case strips the storages by hand. Nothing pins what happens when the skins run out in the middle of a shift, or when the storages have none but a house chest still does. Please let a test choose how many waterskins the storages start with, and cover both situations: how much water is made, which skins are used up, and when the warning appears. The existing checks must stay as strict as they are.

The file's header says these tests check how fast a worker turns stored waterskins into water and when the warning for missing waterskins appears. Those two subjects meet at one moment: a worker is busy, time passes, and the last skin is used. Looking at how the cases set themselves up, I find nothing that reaches that moment, and the setup makes it awkward to reach.

The cause is that `Build` takes no arguments. It resets the host, builds the settlement, turns settler appearing off and picks up the storage manager, and the storages then hold whatever the example settlement gives them. The worker case hires without changing that stock, so it always works from the example's stock. The warning case wants no skins at all, so it follows `Build` with its own `Remove` call for everything `GetItemAmount` reports. Any new case about scarcity would have to repeat that and probably add a skin back.

So the starting stock becomes a choice made in `Build`. I give it an optional `int?`, where null means that the stock is left alone. I prefer this to a plain `int` with a magic default such as minus one, because zero is a meaningful request here and null can't be confused with a quantity. A call written `Build()` still compiles and runs the same steps as before, since the new block is entered only when a value is given.

Inside that block I clear the stored skins with the same `Remove` call the warning case uses today, then add a stack of the requested size if it is above zero. I skip the add for zero because I don't want to rely on what an empty stack means to the storages. The add sits inside `Assert.True`, so a stock that does not fit fails in the setup, where the reason is clear, and not later as a puzzling water count.

The warning case then asks for `Build(0)` and loses its own removal. That is the same operation at practically the same point: before, the storages were emptied just after the notification manager was fetched, and now they are emptied just before. Its assertions are untouched.

Hiring a worker takes three steps in the present worker case: create a male settler, run one frame, hire at the well. The new worker case needs exactly those, so I move them into `HireWorker` and call it from both. The order matters, probably because the settler has to exist for a frame before the well can take him, and a single helper keeps that order in one place. I leave the timer arithmetic where it is. The new case doesn't need the exact number due, only that more than one is.

The comment beside the hiring lines gives a worked example that shows why 300 minutes is a good length. At efficiency 0.75 the timer starts at 225 and counts down through 165 and 105 to 45, so three waters are due. With plenty of skins that means three waters. With `Build(1)` the first attempt uses the only skin and the other two find nothing, so I expect stored water to be one higher, stored waterskins to be 0, and the well's warning to appear once. A well that kept producing without skins would show three extra waters, and one that warned on every failed attempt would show two warnings. The present worker setup, with the example's stock, isn't aimed at either mistake.

The case also guards its own premise. If the efficiency were ever so low that only one attempt fell inside the 300 minutes, no warning would be raised and the last assertion would fail. It can't quietly pass without having tested scarcity.

In that case I match the warning by its text instead of counting every `WarningNotification`. Five hours of settlement time pass with a settler present, and some other part of the game could plausibly warn about something else in that span. A count of all warnings would tie the well test to that. The price is that the sentence is spelled out in the new case, which I accept, because the wording is what the player reads.

The second case comes from the wording itself: "no empty waterskins in the storages or houses". That promises that a skin in a house counts. With `Build(0)` and one skin in the first house's chest, the first `CreateWater` should succeed: one more water, no skin left in the chest, and no warning. The second call has nothing to work with, so the water total stays where it was and one warning appears. Here I do count all warnings, since `CreateWater` is called directly and no time passes.

For that case I add up the water in the storages and the chest instead of naming one of them. The storages may well have room while the skin comes from the house, and which of the two receives the water is a question of placement. What matters here is that exactly one water comes from exactly one skin. I infer from the message that a house which isn't the player's is searched too, and the first run of this test has to confirm it. If it fails, the warning is telling players something untrue, which is worth knowing.

Finally, the header describes `Build` in a sentence that would become incomplete, so it gains a mention of the chosen stock, and a short comment above `Build` explains what leaving the argument out means. I considered separate builder methods, one for an empty and one for a nearly empty settlement, but they would differ only in a number. I also considered letting the worker shift run on after a refill to see the warning a second time. That would take the lapse well beyond 300 minutes, where working hours might interfere, and the question this case asks is already settled by the first shortage.

@@ -1,8 +1,9 @@
 /*
  * Checks the well's water production: how fast a worker turns stored waterskins into water, where
  * each water goes, and when the warning for missing waterskins appears. Build resets the host,
- * builds the settlement with settler appearing disabled and keeps the storage scene manager. The
- * tests compare storage and chest item counts before and after calls to CreateWater or time
+ * builds the settlement with settler appearing disabled and keeps the storage scene manager. It
+ * can also set how many waterskins the storages start with, for the cases where they run short.
+ * The tests compare storage and chest item counts before and after calls to CreateWater or time
  * lapses.
  */
 using System.Linq;
@@ -35,9 +36,7 @@
             time.TimeLapse(120);
             Assert.Equal(water, _storages.GetItemAmount(Nodes.Item("Water")));
 
-            _start.Settlers.CreateSettler(Resources.Load<SettlerSchemeSO>("Settlement/Settlers/Settler_Male"), true, Vector3.zero, true);
-            _start.RunFrames(1);
-            _start.HireAtWell();
+            HireWorker();
             // The loop mirrors the well's timer: 300 minutes scaled by efficiency, with one water
             // for each full 60. For example, efficiency 0.75 gives 225, which counts down 225,
             // 165, 105 and 45, so made is 3.
@@ -55,6 +54,26 @@
             Assert.Equal(water + made, _storages.GetItemAmount(Nodes.Item("Water")));
             // Each water made uses up exactly one waterskin.
             Assert.Equal(skins - made, _storages.GetItemAmount(Nodes.Item("Waterskin")));
+        }
+
+        [Fact]
+        public void AWorkerStopsWhenTheStoredWaterskinsRunOutAndTheWarningIsPrintedOnce()
+        {
+            Build(1);
+            DateTimeSceneManager time = _start.Scene.GetElement<DateTimeSceneManager>(true);
+            NotificationSceneManager notifications = _start.Scene.GetElement<NotificationSceneManager>(true);
+            int water = _storages.GetItemAmount(Nodes.Item("Water"));
+
+            // 300 minutes are enough for several waters, but the only stored waterskin allows just
+            // one.
+            HireWorker();
+            time.TimeLapse(300);
+            Assert.Equal(water + 1, _storages.GetItemAmount(Nodes.Item("Water")));
+            Assert.Equal(0, _storages.GetItemAmount(Nodes.Item("Waterskin")));
+
+            // Every later attempt finds no waterskin, yet the well warns only once. The text is
+            // matched because something else may also warn while the time passes.
+            Assert.Single(notifications.Notifications, notification => notification.Text == "The well has no space for water: no empty waterskins in the storages or houses.");
         }
 
         [Fact]
@@ -93,9 +112,8 @@
         [Fact]
         public void WithNoWaterskinAnywhereTheWarningIsPrintedOnceUntilWaterFitsAgain()
         {
-            Build();
+            Build(0);
             NotificationSceneManager notifications = _start.Scene.GetElement<NotificationSceneManager>(true);
-            _storages.Remove(Nodes.Item("Waterskin"), "", _storages.GetItemAmount(Nodes.Item("Waterskin")));
 
             // Two failed attempts in a row raise only one warning, and that warning is the newest
             // notification.
@@ -112,13 +130,51 @@
             Assert.Equal(2, notifications.Notifications.OfType<WarningNotification>().Count());
         }
 
-        private void Build()
+        [Fact]
+        public void AWaterskinInAHouseIsUsedBeforeTheWarningWhenTheStoragesHoldNone()
+        {
+            Build(0);
+            NotificationSceneManager notifications = _start.Scene.GetElement<NotificationSceneManager>(true);
+            IInventoryObjectManager chest = _start.Houses[0].Chest.Inventory;
+            chest.Add(Nodes.Item("Waterskin"), "", 1);
+            int water = _storages.GetItemAmount(Nodes.Item("Water")) + chest.GetItemAmount(Nodes.Item("Water"));
+
+            // The house's waterskin is turned into one water, so there is nothing to warn about.
+            _start.Well.CreateWater();
+            Assert.Equal(water + 1, _storages.GetItemAmount(Nodes.Item("Water")) + chest.GetItemAmount(Nodes.Item("Water")));
+            Assert.Equal(0, chest.GetItemAmount(Nodes.Item("Waterskin")));
+            Assert.Empty(notifications.Notifications.OfType<WarningNotification>());
+
+            // Now no waterskin is left anywhere, so the next attempt makes nothing and warns.
+            _start.Well.CreateWater();
+            Assert.Equal(water + 1, _storages.GetItemAmount(Nodes.Item("Water")) + chest.GetItemAmount(Nodes.Item("Water")));
+            Assert.Single(notifications.Notifications.OfType<WarningNotification>());
+        }
+
+        private void HireWorker()
+        {
+            _start.Settlers.CreateSettler(Resources.Load<SettlerSchemeSO>("Settlement/Settlers/Settler_Male"), true, Vector3.zero, true);
+            _start.RunFrames(1);
+            _start.HireAtWell();
+        }
+
+        // storedWaterskins replaces the waterskins the storages start with. Without it they keep
+        // the example settlement's own stock.
+        private void Build(int? storedWaterskins = null)
         {
             Host.Reset();
             _start = new SettlementStart();
             _start.Build();
             _start.Settlers.AppearingController.Enabled = false;
             _storages = _start.Scene.GetElement<IStorageSceneManager>(true);
+            if (storedWaterskins.HasValue)
+            {
+                _storages.Remove(Nodes.Item("Waterskin"), "", _storages.GetItemAmount(Nodes.Item("Waterskin")));
+                if (storedWaterskins.Value > 0)
+                {
+                    Assert.True(_storages.Add(new ItemStack(_start.Scene, Nodes.Item("Waterskin").CreateEntityInstance(_start.Scene), storedWaterskins.Value)));
+                }
+            }
         }
     }
 }
